A report row carries both the refuelled quantity (FuelTank) and the fuel actually received (FuelTankFleet), but nothing on the row relates them. Anyone looking for refuelling discrepancies has to subtract the figures and decide what counts as significant.

The row should give the difference in litres, to the hundredth, and say whether it exceeds an allowance that can be set per row. With no allowance set, any difference counts. If either figure is missing, there is no difference and no discrepancy. Copied rows must keep their allowance. Existing figures, sorting and exports stay as they are.

The row stores FuelTank and FuelTankFleet as two independent nullable doubles. The second is documented as the fuel actually received, so the obvious question for a reader of the report is whether it agrees with the first. Today the row has no answer. The report's data set writes each figure to its own column, with a database null where the value is absent, and any comparison is left to whoever reads the result.

I want the comparison to live on the row, because both operands are already there and the answer depends on nothing else. Doing it where the table is filled would also work, but then the rule for missing values and the rule for what is significant would sit apart from the figures they describe. Any second consumer of the rows would probably have to repeat them. The row already derives its consumption values from stored fields, as the comment on Copy says, so another derived value fits.

Three members are enough. FuelTankTolerance is a plain settable number of litres, FuelTankDifference is FuelTank minus FuelTankFleet, and IsFuelTankMismatch says whether the size of that difference exceeds the tolerance. I keep the sign on the difference, since receiving less than was refuelled and receiving more are different situations. The flag uses the absolute value, because either direction deserves attention. The two derived members have no setter: nothing needs to assign them, and an assignment that did nothing would only mislead.

Take FuelTank 60, FuelTankFleet 55 and an allowance of 2. Under the present lines the row yields just the 60 and the 55. With the new members the difference is 5 and the flag is true, as 5 is greater than 2. If the figures are 55 and 55.5 with an allowance of 1, the difference is -0.5, its size is 0.5, and the flag is false.

Floating point needs some care at the boundary. With 40.2 and 40 the raw subtraction gives slightly more than 0.2, so an allowance of 0.2 would be reported as exceeded even though the figures differ by exactly that much on paper. Rounding the difference to two decimals brings it back to 0.2, and the strict comparison then treats it as allowed. Two decimals should be fine enough for litres: the data set already rounds the fuel usage it assigns to one decimal. The rounding applies only to the new value, and the two stored figures are left untouched.

A missing figure must not be read as zero. If FuelTankFleet is null and FuelTank is 60, treating the gap as nothing received would produce a discrepancy of 60 litres, when all the row really knows is that one side is unknown. So the difference is null and the flag is false whenever either side is null. A genuine zero is another matter: 60 against 0 gives 60 and does count. The allowance defaults to 0, which means any difference left after rounding is flagged until someone chooses a looser limit. I don't guess at a default in litres, because a sensible one probably depends on the vehicle and how it is measured.

Copy is the other place that has to change. It builds the new row from an explicit list of properties, so an allowance left out of that list would fall back to 0 in the copy, and a row that was within its limit could turn into a mismatch just by being copied. The difference and the flag need no entry there, since they follow from the copied fields. I extend the comment on Copy to say so, and the class summary gets a sentence about the comparison. Nothing existing changes its value or its signature, so code that fills rows or exports their columns carries on as before; showing the new values in a report is a separate step.

Tests should pin down the sign in both directions, the 40.2 against 40 case with an allowance of 0.2, each figure being null in turn, and a real zero on one side. One more should copy a row with 60, 55 and an allowance of 10 and check that the copy still reports a difference of 5 and no mismatch.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Report row for one vehicle and work day. Rows sort by IdMo, then by WorkDay.
+    /// The row also compares the refuelled quantity with the fuel actually received.
     /// </summary>
     internal class RzpUrItemRow : IComparable
     {
@@ -118,6 +119,42 @@
         public double? FuelTankFleet { get; set; }
 
         /// <summary>
+        /// Допустимое расхождение заправки (л), по умолчанию 0
+        /// </summary>
+        public double FuelTankTolerance { get; set; }
+
+        /// <summary>
+        /// Расхождение заправки (л)
+        /// </summary>
+        public double? FuelTankDifference
+        {
+            // Derived value, FuelTank minus FuelTankFleet: positive when less fuel was received
+            // than was refuelled. It is null when either value is null. Rounding keeps
+            // 40.2 - 40 at 0.2, so that it does not exceed a tolerance of 0.2.
+            get
+            {
+                if (FuelTank == null || FuelTankFleet == null)
+                {
+                    return null;
+                }
+                return Math.Round(FuelTank.Value - FuelTankFleet.Value, 2);
+            }
+        }
+
+        /// <summary>
+        /// Расхождение заправки превышает допустимое
+        /// </summary>
+        public bool IsFuelTankMismatch
+        {
+            // The sign does not matter here. An unknown difference is not a mismatch.
+            get
+            {
+                var difference = FuelTankDifference;
+                return difference != null && Math.Abs(difference.Value) > FuelTankTolerance;
+            }
+        }
+
+        /// <summary>
         /// Событие
         /// </summary>
         public int IdEvent { get; set; }
@@ -134,7 +171,8 @@
 
         /// <summary>
         /// Builds a new row from the listed properties. The two derived consumption values are
-        /// recomputed from the copied fields, not taken from the assignments.
+        /// recomputed from the copied fields, not taken from the assignments. The refuelling
+        /// difference and its mismatch flag also follow from the copied fields.
         /// </summary>
         public RzpUrItemRow Copy()
         {
@@ -157,7 +195,8 @@
                            FuelUsagePH = FuelUsagePH,
                            FuelUsageKM = FuelUsageKM,
                            FuelTank = FuelTank,
-                           FuelTankFleet = FuelTankFleet
+                           FuelTankFleet = FuelTankFleet,
+                           FuelTankTolerance = FuelTankTolerance
                        };
         }
 
